The fixed-width character columns of the Exs mapping each spell out the same length, non-Unicode and fixed-length settings, sixteen times over. Forgetting one call in such a chain quietly turns a fixed column into a variable one, and a genuine exception such as EXS_STATUS_DENUNCIA, one character wide but not fixed, is almost impossible to spot. The rule for a fixed-width character column should be stated once, with each column giving only its name and width, and the single-letter flags recognisable as such. The resulting model must stay identical: same names, lengths, Unicode settings and fixed or variable widths.

The mapping describes fixed-width character columns by hand every time. EXS_DEL_LOGICA, for instance, takes HasMaxLength(1), IsUnicode(false), IsFixedLength() and HasColumnName, spread over five lines. The same five lines come back for every single-letter flag, and again with a different number for the two login columns, EXS_STR_EXEC and EXS_TAP_COD. That makes twelve columns of length 1 and four of other lengths, all stating one rule.

The trouble is less the length of the code than what the repetition hides. The only thing separating a fixed column from a variable one is the IsFixedLength() line. If somebody copies a block for a new column and loses that line, everything still compiles and the model still builds, but the column is now described as variable-length. Nothing in the code says whether that was meant.

EXS_STATUS_DENUNCIA shows how real this is. It has HasMaxLength(1) and IsUnicode(false), then goes straight to its column name, with no IsFixedLength(). It sits between EXS_RESULTADO_USR_LOGIN and EXS_STR_EXEC, both of which are fixed. Reading down the list, I only notice the difference by counting calls.

I don't know whether that column is variable in the actual table. It probably is, since the mapping gives exact names and lengths throughout, but that would have to be checked against the schema. What I can do safely is keep its settings exactly as they are and make the exception visible, with a short comment saying that it is one character wide and deliberately left without the fixed-width rule here. Turning it into a fixed column would change the model, which is not the goal.

So I want one place that knows what a fixed-width character column is. I write a private extension, IsFixedChar, that takes the width and applies HasMaxLength, IsUnicode(false) and IsFixedLength() together. On top of it sits IsFlag, which is just IsFixedChar(1). Each column then reads as a property, its column name and its shape, on one line. The datetime columns next to them, such as EXS_RESULTADO_DTHR, already read that way with HasColumnName followed by HasColumnType, so the style fits.

I considered going through HasColumnType("char(1)") instead, because the datetime columns set their store type explicitly. I reject that because it pins a provider type name where the current code leaves the provider to derive one from the length, Unicode and fixed-length facets. It would alter the model metadata even if the SQL Server column came out the same. Applying the same three facets keeps the metadata as it is.

Another option is a loop over an array of property names and widths. It would be shorter still, but it swaps the lambda expressions for strings or for a list of expressions that need a common type, and it breaks up the column order that the mapping follows. Keeping one statement per property preserves the compiler's check on each property and lets a reader search for a column as before.

The extension takes the non-generic PropertyBuilder rather than PropertyBuilder<string>. I can't be sure from these lines that every flag property is a string; a char property would be conceivable for a column of length 1. The typed builder returned by entity.Property derives from PropertyBuilder, and HasMaxLength, IsUnicode and IsFixedLength all exist on the base, so the non-generic form accepts whatever type the property has. It needs a using for Microsoft.EntityFrameworkCore.Metadata.Builders, which belongs to the EF Core package already in use.

Both extensions stay private. Making them public would put two more names in IntelliSense for anybody who imports the namespace, and could cause ambiguity if another class wanted the same name. Nothing about the public surface has to move for this purpose. If other mappings turn out to want the same rule, moving it somewhere shared is a separate decision.

Order of calls deserves a thought, because the column name now comes before the facets instead of after them. Each of these calls sets an independent piece of configuration on the same property, so HasColumnName first and HasMaxLength second gives the same result as the reverse. The helper returns the builder for chaining, in keeping with the fluent API, even though no column needs to chain further today.

Two columns make good worked examples. EXS_DEL_LOGICA under the present lines gets maximum length 1, Unicode false and fixed length true; with IsFlag() it gets 1, false and true again. EXS_STR_EXEC gets 3, false and true at present, and IsFixedChar(3) yields the same three values, so on SQL Server it remains char(3) and a value such as "AB" is still stored with one trailing space. EXS_STATUS_DENUNCIA keeps length 1 and Unicode false with no fixed-length setting at all.

The risk in this kind of rewrite is a slip in transcription. Names have to keep their case exactly: exs_ind_sem_tabela, exs_ind_urg and exs_ordem_proced_sus are lower case while EXS_IND_PRT and the rest are upper case, and the existing remark about that stays true and stays put. Widths matter just as much: 10 for EXS_DEL_USR_LOGIN and EXS_RESULTADO_USR_LOGIN, 3 for EXS_STR_EXEC, 5 for EXS_TAP_COD.

Some comments go stale along the way. The header says every mapping rule lives in a single lambda, which stops being true once the fixed-width rule has its own method, so it has to say where that rule lives. The remark above EXS_DEL_LOGICA talks about adding IsFixedLength to a length of 1, and that call no longer appears there, so it should describe IsFlag instead. The explanation of what the three settings achieve moves to the method that applies them.

A test should build a model through ConfigureExs and read the property metadata back. For each of the sixteen fixed columns it should check the column name, GetMaxLength, IsUnicode equal to false and IsFixedLength equal to true, with the expected values written out rather than computed. It should also assert that EXS_STATUS_DENUNCIA has length 1 and is not fixed, since that is the one a later tidy-up is most likely to sweep in by accident. If migrations are kept for this model, generating one afterwards should give an empty result, which is a useful second check.

@@ -1,11 +1,14 @@
 /*
  * Maps the Exs entity onto the EXS table through EF Core's fluent API, fixing its four-part key
  * and the exact name, length, Unicode setting and store type of each column. Both ConfigureExs
- * overloads delegate to Configure, so every mapping rule lives in a single lambda. The methods
- * extend ModelBuilder and have to run while the model is being built, before EF finalizes it.
+ * overloads delegate to Configure, so every column is mapped in a single lambda. The shape shared
+ * by the fixed-width character columns is defined once, in IsFixedChar, and IsFlag is its
+ * one-character case. The public methods extend ModelBuilder and have to run while the model is
+ * being built, before EF finalizes it.
  * Anything left unstated here falls back to EF's conventions for the property's CLR type.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
@@ -79,69 +82,29 @@
                 .IsUnicode(false)
                 .HasColumnName("EXS_COMENT");
             entity.Property(e => e.ExsDelDthr).HasColumnName("EXS_DEL_DTHR").HasColumnType("datetime");
-            // Adding IsFixedLength to a length of 1 produces a one-character fixed-width column,
-            // which is how each single-letter flag below is stored.
-            entity.Property(e => e.ExsDelLogica)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_DEL_LOGICA");
+            // IsFlag maps a one-character fixed-width column, which is how each single-letter flag
+            // below is stored. Wider fixed-width columns state their width through IsFixedChar.
+            entity.Property(e => e.ExsDelLogica).HasColumnName("EXS_DEL_LOGICA").IsFlag();
             entity.Property(e => e.ExsDelMotivo)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("EXS_DEL_MOTIVO");
-            entity.Property(e => e.ExsDelUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_DEL_USR_LOGIN");
+            entity.Property(e => e.ExsDelUsrLogin).HasColumnName("EXS_DEL_USR_LOGIN").IsFixedChar(10);
             entity.Property(e => e.ExsFrmId).HasColumnName("EXS_FRM_ID");
             entity.Property(e => e.ExsHorExec)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("EXS_HOR_EXEC");
-            entity.Property(e => e.ExsIndDestaque)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_DESTAQUE");
-            entity.Property(e => e.ExsIndEditado)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_EDITADO");
-            entity.Property(e => e.ExsIndGerarValor)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_GERAR_VALOR");
-            entity.Property(e => e.ExsIndLiberado)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_LIBERADO");
-            entity.Property(e => e.ExsIndPrt)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_PRT");
-            entity.Property(e => e.ExsIndRelatAlta)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_IND_RELAT_ALTA");
+            entity.Property(e => e.ExsIndDestaque).HasColumnName("EXS_IND_DESTAQUE").IsFlag();
+            entity.Property(e => e.ExsIndEditado).HasColumnName("EXS_IND_EDITADO").IsFlag();
+            entity.Property(e => e.ExsIndGerarValor).HasColumnName("EXS_IND_GERAR_VALOR").IsFlag();
+            entity.Property(e => e.ExsIndLiberado).HasColumnName("EXS_IND_LIBERADO").IsFlag();
+            entity.Property(e => e.ExsIndPrt).HasColumnName("EXS_IND_PRT").IsFlag();
+            entity.Property(e => e.ExsIndRelatAlta).HasColumnName("EXS_IND_RELAT_ALTA").IsFlag();
             // Column names are passed through exactly as written, lower case included. Changing
             // their case changes the identifier in the generated SQL.
-            entity.Property(e => e.ExsIndSemTabela)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exs_ind_sem_tabela");
-            entity.Property(e => e.ExsIndUrg)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exs_ind_urg");
+            entity.Property(e => e.ExsIndSemTabela).HasColumnName("exs_ind_sem_tabela").IsFlag();
+            entity.Property(e => e.ExsIndUrg).HasColumnName("exs_ind_urg").IsFlag();
             entity.Property(e => e.ExsItemPai).HasColumnName("exs_item_pai");
             entity.Property(e => e.ExsJustificativa)
                 .HasMaxLength(255)
@@ -157,17 +120,9 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("EXS_OBS_RELAT_ALTA");
-            entity.Property(e => e.ExsOrdemProcedSus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exs_ordem_proced_sus");
+            entity.Property(e => e.ExsOrdemProcedSus).HasColumnName("exs_ordem_proced_sus").IsFlag();
             entity.Property(e => e.ExsOrpNum).HasColumnName("exs_orp_num");
-            entity.Property(e => e.ExsPedInt)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_PED_INT");
+            entity.Property(e => e.ExsPedInt).HasColumnName("EXS_PED_INT").IsFlag();
             // Like the exam code, the quantity is limited to six whole digits with no decimals.
             entity.Property(e => e.ExsQtde)
                 .HasColumnName("EXS_QTDE")
@@ -181,34 +136,20 @@
             entity.Property(e => e.ExsResultadoBlob)
                 .HasColumnName("EXS_RESULTADO_BLOB")
                 .HasColumnType("text");
-            entity.Property(e => e.ExsResultadoConclusao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_RESULTADO_CONCLUSAO");
+            entity.Property(e => e.ExsResultadoConclusao).HasColumnName("EXS_RESULTADO_CONCLUSAO").IsFlag();
             entity.Property(e => e.ExsResultadoDthr).HasColumnName("EXS_RESULTADO_DTHR").HasColumnType("datetime");
             entity.Property(e => e.ExsResultadoDthrRealiza).HasColumnName("EXS_RESULTADO_DTHR_REALIZA").HasColumnType("datetime");
-            entity.Property(e => e.ExsResultadoUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_RESULTADO_USR_LOGIN");
+            entity.Property(e => e.ExsResultadoUsrLogin).HasColumnName("EXS_RESULTADO_USR_LOGIN").IsFixedChar(10);
+            // One character wide like the flags, but mapped as variable-length, so IsFlag must not
+            // be used here: it would change the column's store type.
             entity.Property(e => e.ExsStatusDenuncia)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .HasColumnName("EXS_STATUS_DENUNCIA");
             // This is a fixed-width column of three characters. Under char semantics, a shorter
             // value such as "AB" is stored padded with a trailing space.
-            entity.Property(e => e.ExsStrExec)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_STR_EXEC");
-            entity.Property(e => e.ExsTapCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXS_TAP_COD");
+            entity.Property(e => e.ExsStrExec).HasColumnName("EXS_STR_EXEC").IsFixedChar(3);
+            entity.Property(e => e.ExsTapCod).HasColumnName("EXS_TAP_COD").IsFixedChar(5);
             entity.Property(e => e.ExsTextoJustif).HasColumnName("EXS_TEXTO_JUSTIF").HasColumnType("text");
             // numeric(20, 10) keeps 10 digits before and 10 after the decimal point, so
             // 9999999999.9999999999 is the largest value it can hold.
@@ -217,4 +158,26 @@
                 .HasColumnType("numeric(20, 10)");
         });
     }
+
+    /// <summary>
+    /// Configura a propriedade como coluna de texto não Unicode de tamanho fixo.
+    /// </summary>
+    private static PropertyBuilder IsFixedChar(this PropertyBuilder propriedade, int tamanho)
+    {
+        // The three settings belong together: without IsFixedLength the column would become
+        // variable-length, and without IsUnicode(false) it would become a Unicode one. The
+        // non-generic builder is used so that the property's CLR type does not matter.
+        return propriedade
+            .HasMaxLength(tamanho)
+            .IsUnicode(false)
+            .IsFixedLength();
+    }
+
+    /// <summary>
+    /// Configura a propriedade como indicador de um único caractere.
+    /// </summary>
+    private static PropertyBuilder IsFlag(this PropertyBuilder propriedade)
+    {
+        return propriedade.IsFixedChar(1);
+    }
 }
